When an administrator saves a user with a login that somebody else already holds, the form only answers "This username has already been used." The administrator then has to guess variations and resubmit until one gets through. We want that message to also name a similar login that is free at that moment, for new accounts and for edits alike, so that a second try normally succeeds. If no sensible proposal can be found quickly, or the login is an e-mail address, the message should stay as it is today. The rule for what counts as taken must not change.

The login check in `Validate` knows more than it tells. It has a user service and a data context at hand, it has just found that the requested login belongs to someone, and it yields the fixed text "This username has already been used." against `Login`. Nothing in that result helps the administrator pick the next value, so each further guess costs a full round trip through the form. For common names that can take several tries.

The cheapest useful help is a numbered variant of what was typed. The first name and last name could also serve as the source, but that means deciding on separators, accents and a missing last name, and the proposal could look nothing like the convention the administrator was following. Starting from the typed login keeps their own style. I also prefer to put the proposal into the existing message rather than into a new property on the DTO: `Validate` stays free of side effects on the object, and screens that show the validation message probably need no work.

Whether a candidate is free has to mean exactly what the check itself means. The condition above the message treats a match as a conflict unless this is an edit and the match is the edited user. `FindFreeLogin` therefore takes `isNewUserFlow` and accepts a candidate when no user is found, or when an edit finds the same `Id`. Otherwise someone editing "anna2" and asking for the taken "anna" would be steered past "anna2", although that login is perfectly valid for them. The lookup goes through the same `FindUserByLogin` call, so any case rules it applies hold for the proposals too.

Take a new user with login "anna", where "anna" and "anna2" both exist. Today the result is "This username has already been used." and nothing else. With the change, the stem is "anna", the candidate "anna2" is found and belongs to another user, "anna3" is not found, and the text becomes: This username has already been used. "anna3" is available. The member name on the result is still `Login`, so the error stays attached to the same field.

Trailing digits need care. If "anna2" is requested and taken, blindly appending would offer "anna22", which reads badly. Stripping the digits first gives the stem "anna" and counts again from 2, so "anna2" is rejected once more and "anna3" follows if it is free. The side effect is that a taken "anna9" can yield "anna2", which is acceptable for a hint. A login made only of digits, such as "1234", would leave an empty stem, so in that case the whole login is kept and the first candidate is "12342".

A login that contains "@" gets no proposal. A number at the end would damage the domain, and a number before the "@" would give somebody else's address, so the plain message is better there. The search also has to end: each candidate is one lookup, and I stop at number 20, which means at most nineteen extra lookups, and only when the login is already in conflict. If all of them are taken, the method returns null and the message is today's text to the letter.

A proposal is a hint, not a reservation. Another administrator can take "anna3" before the form comes back, but the new submission goes through the same uniqueness check and simply produces a fresh proposal. Any code that compares the whole message text would notice the longer wording; I think that is unlikely, but it still has to be checked, along with any length limit on stored logins. The header comment describes what the validation does, so it should mention the proposal.

Tests should pin down the "anna" case above, a taken "anna2" leading to "anna3", an edit that is offered its own current login, an all-digit login, and the unchanged message both for an e-mail style login and when every number up to 20 is used. A free login must still give no result for `Login` at all.

@@ -3,7 +3,8 @@
  * AdministrationService, and validates it through IValidatableObject. A DTO is either built empty
  * for a new user or copied from an ApplicationUser, and AdministrationService fills Roles
  * afterwards. Validate resolves IUserService from a fresh service scope and checks that the login
- * and e-mail are unique and that the e-mail is well formed. For a new user (empty Id) it then
+ * and e-mail are unique and that the e-mail is well formed. When the login is taken, the error
+ * also names a free numbered variant if one is found. For a new user (empty Id) it then
  * requires matching passwords; for an edit it stops the signed-in user from dropping their own
  * UserAccountManager role.
  */
@@ -24,6 +25,10 @@
 {
     public class UserDto: IValidatableObject
     {
+        // Highest number tried when looking for a free variant of a taken login; every try costs
+        // one user lookup.
+        private const int MaxSuggestedLoginNumber = 20;
+
         public UserDto() {
             // Roles starts as an empty list, so callers can test or add roles without a null
             // check.
@@ -89,7 +94,12 @@
             // itself; e.g. editing Id "5" while keeping its own login finds user "5" and yields
             // nothing.
             if (user != null && (isNewUserFlow || (user.Id != this.Id))) {
-                yield return new ValidationResult("This username has already been used.", new[] { nameof(Login) });
+                var loginMessage = "This username has already been used.";
+                var freeLogin = FindFreeLogin(userService, isNewUserFlow, dataContext);
+                if (freeLogin != null) {
+                    loginMessage += $" \"{freeLogin}\" is available.";
+                }
+                yield return new ValidationResult(loginMessage, new[] { nameof(Login) });
             }
             user = userService.FindUserByEmail(this.Email, dataContext);
             if(user != null  && (isNewUserFlow || (user.Id != this.Id))) {
@@ -134,5 +144,31 @@
                 }
             }
         }
+
+        // Returns a numbered variant of the taken login that this user could have, or null when
+        // there is nothing sensible to offer.
+        private string FindFreeLogin(IUserService userService, bool isNewUserFlow, DataContext dataContext) {
+            // A number would turn an e-mail address into a wrong one.
+            if (this.Login.Contains("@")) {
+                return null;
+            }
+
+            // "anna2" continues as "anna3", not as "anna22".
+            var stem = this.Login.TrimEnd("0123456789".ToCharArray());
+            if (stem.IsEmpty()) {
+                // The login consists of digits only, so keep all of it.
+                stem = this.Login;
+            }
+
+            for (int number = 2; number <= MaxSuggestedLoginNumber; number++) {
+                var candidate = $"{stem}{number}";
+                var match = userService.FindUserByLogin(candidate, dataContext);
+                // Same rule as in Validate: the edited user's own login is not a conflict.
+                if (match == null || (!isNewUserFlow && match.Id == this.Id)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
